Upgrading an old-format file asks the database for spouses once per member, even for members who have none. A family tree with thousands of people therefore sends thousands of small queries, mixed in between the saves, and the upgrade slows down as the tree grows. The number of reads should not depend on how many members there are, and all reading of the old tables should be finished before the first member is saved. The copied result must stay the same: same members, same spouses per member, a shared spouse still going to the first member processed.

The present flow reads all qualifying members into a list with one query and then, inside the loop over that list, calls GetSpouses(item.Id). That method sets a new CommandText, a join of Member and MemberSpouses with the member id appended, and runs it through the shared command. So the number of reads is one plus the number of members, whatever the number of marriages is.

With three members that is four queries and nobody notices. With 5000 members it is 5001, and every one of the 5000 spouse queries has a different text, because the id is formatted into the string. Each is therefore probably parsed and planned afresh. If MemberSpouses has no index that starts with MemberId, each may also scan the link table, which makes the total cost grow faster than the tree does. I can't tell the indexes from this code, so that part still has to be checked against a real old file.

There is a second reason to move the reads. The header says the old rows may sit in the same file that the new ones are written to, and that members are saved one by one. Today reading the old tables and writing the new ones therefore alternate for the whole run. Finishing the reading first gives two clean phases, and a problem in the old link table shows up before anything is written instead of somewhere in the middle.

The obvious shortcut is to keep the join, drop the member filter and select the owner's id next to a.*. I decide against it for two reasons. The old comment says a.* keeps the column names unique for the snapshot's dictionary, and an extra MemberId column would break that unless it is given an alias. A spouse linked to several members would also come back once per link, photo included.

Instead I read the two things separately. GetSpouseLinks reads just the pairs of ids from MemberSpouses and groups them by member. GetSpouseRows reads each Member row that occurs as a SpouseId, once, and keys it by id. GetSpouses keeps its name and its return type, but now only looks things up in those two dictionaries. The code around its call, which checks spouses.Count, needs no change.

Take the example from the comment in Execute, with spouse 7 linked to members 3 and 5, and add a link from 5 to 8. At present the query for member 3 returns row 7 and the query for member 5 returns rows 7 and 8. With the new lines, links holds 3 with [7] and 5 with [7, 8], rows holds 7 and 8, and GetSpouses gives the same two lists. Row 7 still appears in both, so the rule that the first member processed gets the shared spouse goes on being decided in Execute and not in the reading code.

Now suppose member 5 also has a link to 9 and there is no person 9 in Member. The inner join drops that link silently. In the new code the lookup of 9 in rows fails and nothing is added, so the result is again [7, 8]. If the link to 9 were the member's only one, the list would be empty, as it is now, and spouses.Count > 0 would still be false. That matters because member.Spouses is assigned only inside that branch.

NULL ids in the link table need explicit care. In the join they can never match, so they are harmless today. Read directly, they would reach Convert.ToInt32 as DBNull and throw. The links query therefore leaves out rows where either column is NULL. The subquery behind the spouse rows doesn't need that filter, because a NULL inside an IN list never makes a row match.

An old file without qualifying members deserves a thought too. At present the loop body never runs, so MemberSpouses is never touched, and a file that lacks this table gets through without an error. If I read the links unconditionally, such a file would start to fail. Execute therefore returns right after GetMembers when the list is empty, which leaves that outcome as it is.

Duplicates are the remaining case. A pair that is stored twice in MemberSpouses gives the same row twice from the join, and it gives the same id twice in the new list, so the caller receives what it receives now. Should two Member rows share a MemberId, which I consider unlikely, GetSpouseRows keeps the first one instead of letting Add throw on the repeated key.

The order of spouses within one member is not something the present query promises, as it has no order by. The new links query has none either, so the order follows whatever the database returns for MemberSpouses. I prefer to leave that open than to invent a sort order that nobody asked for. The order of members is different: the order by on Position and Ordinal stays exactly as written, because the summary of Execute relies on it.

The price is memory. All spouse rows now stay loaded for the whole run, including any large columns they carry, and a person who qualifies as a member and is also linked as a spouse is held in two snapshots. Spouses linked only to people who are not copied are read as well and never used. Since every qualifying member is already held in full, this probably raises the peak by a moderate factor and not by an order of magnitude, and I accept it for a one-time upgrade.

With the reading split up, two methods would repeat the same reader loop over full Member rows, so I put that loop in ReadRows, which takes the query text. GetMembers and GetSpouseRows both use it, and its using block closes the reader before the next query starts. The comments that speak of spouse queries per member become false and are rewritten. The program constructs the task with a command and a progress monitor and then calls Execute with the context, and none of those signatures move.

A test should build a small old-format file with members 3 and 5, links 3–7, 5–7, 5–8 and 5–9, no person 9, and one link with a NULL id. It should check that member 3 ends up with spouse 7 and member 5 with spouse 8 alone. A second case with no qualifying members and no MemberSpouses table should finish quietly. It would also be good to count the commands run for two trees of different size and require the same number, three, for both, since that is the actual point of the work.

@@ -1,8 +1,8 @@
 /*
  * Copies people from an old-format Member table into the new model. One DbCommand reads the old
  * rows, and a separate EF context writes the new ones, on the same file or on another. All
- * qualifying rows are first read into MemberV10 snapshots. Then, member by member, the spouses
- * listed in MemberSpouses are read, both are converted field by field, and the member is added and
+ * qualifying rows, the links in MemberSpouses and the linked spouses are read first. Then, member
+ * by member, the member and its spouses are converted field by field, and the member is added and
  * saved with its spouses. The caller owns the transaction; nothing here commits.
  */
 using System;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Every query on the old file goes through this command. The queries run one after
-        /// another, each reader closed before the next query starts.
+        /// another, each reader closed before the next query starts, and all of them are done
+        /// before the first member is saved.
         /// </summary>
         private readonly DbCommand cmd;
         private readonly IProgressMonitor progressMonitor;
@@ -29,13 +30,19 @@
         }
 
         /// <summary>
-        /// Reading every member into a list first frees cmd for the per-member spouse queries.
+        /// Members, spouse links and spouse rows are each read with one query up front, so the
+        /// number of queries does not grow with the number of members.
         /// Members arrive ordered by Position, then Ordinal, so they are saved generation by
         /// generation, lowest Position first.
         /// </summary>
         public void Execute(GenealogyDbContext context)
         {
             var members = GetMembers();
+            // Without members there is nothing to copy, and MemberSpouses is not touched at all.
+            if (members.Count == 0) return;
+
+            var spouseLinks = GetSpouseLinks();
+            var spouseRows = GetSpouseRows();
 
             // Ids of spouses already attached. A spouse row linked to several members goes only to
             // the first one processed. Example: if spouse 7 belongs to members 3 and 5, only
@@ -50,7 +57,7 @@
 
                 SetMemberProps(item, member);
 
-                var spouses = GetSpouses(item.Id);
+                var spouses = GetSpouses(item.Id, spouseLinks, spouseRows);
                 if (spouses.Count > 0)
                 {
                     member.Spouses = new List<Spouse>();
@@ -416,31 +423,80 @@
             }
         }
 
-        private IList<MemberV10> GetSpouses(int memberId)
+        /// <summary>
+        /// Returns the full Member rows of the spouses recorded for memberId, taken from the links
+        /// and rows read up front. The list is empty when the member has no spouse.
+        /// </summary>
+        private IList<MemberV10> GetSpouses(int memberId, Dictionary<int, List<int>> links, Dictionary<int, MemberV10> rows)
         {
             var list = new List<MemberV10>();
-            // Returns the full Member rows of the spouses recorded for memberId. 'a.*' keeps only
-            // Member columns, so column names stay unique for MemberV10's dictionary. memberId is
-            // formatted as a plain integer.
-            cmd.CommandText = "select a.* from [Member] a inner join [MemberSpouses] b on a.MemberId=b.SpouseId and b.MemberId=" + memberId.ToString();
-            // Disposing the reader before returning frees cmd for the next query.
+            List<int> spouseIds = null;
+            if (!links.TryGetValue(memberId, out spouseIds)) return list;
+
+            foreach (var spouseId in spouseIds)
+            {
+                MemberV10 row = null;
+                // A link to a person who is not in the Member table is passed over.
+                if (rows.TryGetValue(spouseId, out row)) list.Add(row);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads MemberSpouses once and groups the spouse ids by MemberId. Example: the links 3-7,
+        /// 5-7 and 5-8 give 3 with [7] and 5 with [7, 8].
+        /// </summary>
+        private Dictionary<int, List<int>> GetSpouseLinks()
+        {
+            var links = new Dictionary<int, List<int>>();
+            // A link with a NULL on either side joins nobody, and Convert.ToInt32 would throw on it.
+            cmd.CommandText = "select [MemberId],[SpouseId] from [MemberSpouses] where [MemberId] is not null and [SpouseId] is not null";
             using (var reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    var item = new MemberV10(reader);
-                    list.Add(item);
-                }
-            }
-            return list;
+                    int memberId = Convert.ToInt32(reader["MemberId"]);
+                    List<int> spouseIds = null;
+                    if (!links.TryGetValue(memberId, out spouseIds))
+                    {
+                        spouseIds = new List<int>();
+                        links.Add(memberId, spouseIds);
+                    }
+                    spouseIds.Add(Convert.ToInt32(reader["SpouseId"]));
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Reads every person who is linked as a spouse, keyed by MemberId. A spouse of several
+        /// members is read only once.
+        /// </summary>
+        private Dictionary<int, MemberV10> GetSpouseRows()
+        {
+            var rows = new Dictionary<int, MemberV10>();
+            foreach (var row in ReadRows("select * from [Member] where [MemberId] in (select [SpouseId] from [MemberSpouses])"))
+            {
+                if (!rows.ContainsKey(row.Id)) rows.Add(row.Id, row);
+            }
+            return rows;
         }
 
         private IList<MemberV10> GetMembers()
         {
-            var list = new List<MemberV10>();
             // Rows with a negative or NULL FatherId are skipped here. They reach the new file only
             // if some member lists them as a spouse.
-            cmd.CommandText = "select * from [Member] where [FatherId] >= 0 order by [Position],[Ordinal]";
+            return ReadRows("select * from [Member] where [FatherId] >= 0 order by [Position],[Ordinal]");
+        }
+
+        /// <summary>
+        /// Runs a query that returns full Member rows and takes a snapshot of each one.
+        /// </summary>
+        private IList<MemberV10> ReadRows(string sql)
+        {
+            var list = new List<MemberV10>();
+            cmd.CommandText = sql;
+            // Disposing the reader before returning frees cmd for the next query.
             using (var reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
